The point figure caches its bounding box the first time it is asked for it and never rebuilds it. The box is only rebuilt while it is empty, and nothing empties it. If the insertion point is assigned after the box has been read, the box stays at the old location. The same happens if AlignToView is toggled: the box keeps the old flag. Zoom-extents, selection and regeneration then work from stale extents. Any later change to the insertion point or the align-to-view setting should be reflected the next time the bounding box is read.

The figure draws a single point by wrapping an inner library point, `pt`. Its own position is not stored in the figure. The `InsertionPoint` property simply forwards to `pt.InsertionPoint`, and the setter assigns straight through to the inner point. The `BoundingBox` override then derives the extents from that forwarded insertion point.

`BoundingBox` uses a lazy cache held in the inherited `mBoundBox` field. The getter checks `mBoundBox.IsEmpty`. Only when the box is empty does it build a fresh `Box`, add the insertion point, widen it by 1 and copy `AlignToView` onto it. Otherwise it returns whatever is already cached. Nothing in the figure ever makes the box empty again. The `InsertionPoint` setter only touches the inner point, and the `AlignToView` setter only writes `mAlignToview`.

The result is that the box is frozen at whatever the state was on first access. Take a figure whose insertion point is at the origin, and suppose something asks for its bounding box, such as a zoom, a selection test or the entity collection computing its extents. The box is built around (0,0,0) and widened by 1. If the insertion point is then set to (10,0,0), the inner point moves and `Draw` pushes the align-to-view matrix around the new location. `BoundingBox` still returns the box around the origin. The figure is drawn in one place and reported in another.

The same applies to the align-to-view flag. The box carries `AlignToView` as it was when the box was built. `Draw` chooses between `vdPushAlignToViewMatrix` and `vdPushAlignToViewPointRight` based on the current value of `AlignToView`. If a user toggles the flag after the box exists, the box still describes the old mode. Anything that interprets the box's own `AlignToView` to size it relative to the view will then get the wrong answer.

In `createtest` the order happens to hide the problem. `AlignToView` and the insertion point are set on a brand-new figure before anything reads its bounding box, and only afterwards is the figure added and extents zoomed. Any later change to the figure, through code or a property grid, exposes the stale cache.

My fix is to drop the cached box whenever state it depends on changes, so the existing lazy path rebuilds it on the next read. The getter already treats an empty box as "needs building", and it already shows that a freshly constructed `Box` counts as empty, because it does `mBoundBox = new Box()` before adding the point. So replacing the cached box with a new empty one is enough to invalidate it. It needs no library call beyond what the file already does.

I put that into a small private helper rather than repeating `mBoundBox = new Box()` in each setter. The helper's name states the intent, and any future state that feeds the box has one obvious thing to call. The `InsertionPoint` setter calls it after forwarding the value to the inner point.

The `AlignToView` setter calls the helper only when the value actually changes. Assigning the same value again leaves the cache alone, so repeated assignments from a property grid or from code cost nothing.

I considered rebuilding the box eagerly inside each setter. I rejected that because it duplicates the construction logic and forces a rebuild even when nobody reads the box before the next change. I also considered dropping the cache and building the box on every read. The getter runs on many paths, and the existing design plainly intends to cache, so keeping the lazy build and adding invalidation is the smaller and more faithful fix.

`AlignToViewSize` is deliberately left alone. The box does not use it: it widens by a fixed 1 whatever the size is. Invalidating on a size change would rebuild an identical box. If the box ever starts depending on the size, the helper is the place to hook in, but that would be a different change. `Draw3DFlag` does not feed the box either, so its setter stays as it is.

One gap remains. The `InsertionPoint` getter returns the inner point's `gPoint` object itself. Code that mutates that object's coordinates in place, rather than assigning a new point, moves the figure without passing through the setter, so the cache is not dropped. I do not want to change what the getter returns: callers may rely on getting the live point, and copying it would change semantics beyond this fix. Instead I document on the property that the position must be changed by assignment for the extents to follow. I also update the `BoundingBox` comment, which currently says only that the box is built while empty. That is still true, but it now also needs to say that changing the insertion point or the align-to-view setting empties it.

For the examples: today, reading the box with the insertion point at (0,0,0) and then setting it to (10,0,0) leaves `BoundingBox` around the origin, widened by 1. With the fix, the setter empties the cache, so the next read builds a box around (10,0,0), widened by 1. Likewise, reading the box with `AlignToView` true and then setting it to false returns a box still flagged true today, and a box flagged false with the fix. In `createtest`, the figure is fresh and the box is empty until it is added, so both setters reset an already empty box and the extents come out exactly as before.

A test should read `BoundingBox` once, assign a new insertion point, and assert that the box now contains the new point and not the old one. It should also toggle `AlignToView` after a read and check the flag on the returned box. A third case should assign the same `AlignToView` value twice and confirm that the cached box instance is returned unchanged, which pins down the no-op path.

@@ -62,6 +62,20 @@
             // through this override.
             pt.SetUnRegisterDocument(document);
         }
+        /// <summary>
+        /// Drops the cached bounding box so the next read of BoundingBox rebuilds it from the
+        /// current insertion point and align-to-view setting.
+        /// </summary>
+        private void InvalidateBoundingBox()
+        {
+            mBoundBox = new Box();
+        }
+
+        /// <summary>
+        /// Insertion point of the figure, kept on the inner point. Assign a new point to move the
+        /// figure; changing the coordinates of the returned point in place does not refresh the
+        /// bounding box.
+        /// </summary>
         public gPoint InsertionPoint
         {
             get
@@ -71,6 +85,8 @@
             set
             {
                 pt.InsertionPoint = value;
+                // The cached box was built around the previous point.
+                InvalidateBoundingBox();
             }
         }
 
@@ -96,7 +112,8 @@
             get
             {
                 // The box is built only while empty: the insertion point widened by 1, carrying
-                // this figure's align-to-view setting.
+                // this figure's align-to-view setting. Assigning InsertionPoint or changing
+                // AlignToView empties it, so it always follows the current state.
                 if (mBoundBox.IsEmpty)
                 {
                     mBoundBox = new Box();
@@ -116,7 +133,12 @@
             }
             set
             {
-                mAlignToview = value;
+                if (mAlignToview != value)
+                {
+                    mAlignToview = value;
+                    // The cached box carries the old align-to-view setting.
+                    InvalidateBoundingBox();
+                }
             }
         }
 
